On the results page, nothing stops a user from choosing a from date that is later than the to date, and clicking search then runs with the range back to front. A search with two such dates should cover the days between them, and the form should show the dates in the right order afterwards. Ordered ranges, single days and empty dates should behave as today.

HandleSearchButtonClicked does one thing today: it awaits PerformSearchAndManageResultAsync. Nothing between the click and the search looks at the two dates in ViewModel.SearchFormModel, so a from date later than the to date goes on exactly as chosen. The view model then most likely filters on a range that no row can satisfy, and the user gets an empty grid with no hint that the dates are the cause. The two dates still say clearly which days are meant, so I can put them in order instead of refusing the search.

I do this at the click, before the search starts. The alternative is to react in the date pickers' change callbacks and move one date as soon as it passes the other. That interferes while the user is still choosing: someone who sets the from date first and the to date second passes through a reversed state on the way to a valid range. A picker may also report half-typed values, and one of those could drag the other field along. At the click both choices are final. The button is bound through EventCallback, which re-renders the component, so the pickers should pick up the corrected values from the model without an extra StateHasChanged.

Exchanging the whole DateTime values would be the shortest code, but the model may hold times of day, for instance a to date defaulting to the end of its day. With 20 March 00:00 as from and 15 March 23:59 as to, a plain exchange gives 15 March 23:59 to 20 March 00:00, which loses nearly all of both end days. I therefore exchange only the days and let each field keep its own time. The present code passes that input on unchanged; the new code searches from 15 March 00:00 to 20 March 23:59.

The comparison also uses days only. If both fields hold 15 March, with 09:00 in from and 00:00 in to, the values stay as they are, because the user sees one day and expects nothing to move. A range such as 1 March to 31 March is left alone too. If either field is empty there is nothing to order, so I return early and the search receives the same null as before; how it treats a missing date is a separate question.

The summary on the click handler has to mention the new step. The component's public surface does not change, and the tab page catalogue refers to it only by type, so that registration is unaffected. A test should pin down the reversed pair with differing times, the same-day pair whose times run backwards, an ordered pair, and each field empty in turn. It should also check that the model already holds the ordered dates when the search runs.

@@ -240,10 +240,13 @@
 
         /// <summary>
         /// Bound to the search button's OnClick through EventCallback, which also lets Blazor
-        /// re-render after the search completes.
+        /// re-render after the search completes. A reversed date range is put in order first, so
+        /// that re-render also shows the dates the search has used.
         /// </summary>
         private async Task HandleSearchButtonClicked()
         {
+            OrderSearchDates();
+
             await PerformSearchAndManageResultAsync();
         }
 
@@ -303,6 +306,31 @@
             // JsGrid is dereferenced here before the null check in OnAfterRenderAsync, so this
             // path relies on the capture having happened during the first render.
             await JsGrid.SetupAsync(schema, HandleGridBaseColumnFromFieldCreated);
+        }
+
+        /// <summary>
+        /// Puts the two dates of the search form in chronological order by exchanging their days,
+        /// while each field keeps its own time of day. A range with an empty date, an ordered range
+        /// and a single day are left as they are.
+        /// </summary>
+        private void OrderSearchDates()
+        {
+            DateTime? fromDate = ViewModel.SearchFormModel.FromDate;
+            DateTime? toDate = ViewModel.SearchFormModel.ToDate;
+
+            if (!fromDate.HasValue || !toDate.HasValue)
+            {
+                return;
+            }
+
+            // Only the days count: times of day are not part of what the user picks.
+            if (fromDate.Value.Date <= toDate.Value.Date)
+            {
+                return;
+            }
+
+            ViewModel.SearchFormModel.FromDate = toDate.Value.Date.Add(fromDate.Value.TimeOfDay);
+            ViewModel.SearchFormModel.ToDate = fromDate.Value.Date.Add(toDate.Value.TimeOfDay);
         }
 
         private async Task PerformSearchAndManageResultAsync()
